The configuration model can add clusters and machines but cannot take them away again. Every add path hooks the new entry's change events into the model, and an accelerator machine in clustered or parallel mode also gets a generated cluster. Removing entries straight from the collections leaves those handlers attached and leaves an accelerator's generated cluster behind, still pointing at a machine that is gone. Removing a cluster or a machine should go through the model. It should detach what was attached and take an accelerator's own cluster with it. A machine that still hosts other software should be refused.

The model has a clear add side. AddNewCluster stores a ClusterInfo and subscribes three handlers on the primary server: RefreshRelatedObjects, ParallelAddressChanged and AdminPortChanged. The three machine add paths, AddNewMachine(MachineInfo), AddNewSecondaryAcceleratorMachine and AddNewAcceleratorMachine, each repeat the same three lines. They call _machines.Add, subscribe machine_DeploymentAddressChanged and assign machine_addressChanging as CanChangeAddress. The two accelerator paths then call AddAcceleratorInstance, and in Clustered or Parallel mode that builds a cluster whose primary is flagged IsFromAccelerator. Its single node group has the accelerator itself as DeploymentMachines[0]. There is no counterpart on the remove side, so anyone who wants to drop an entry has to reach into the collections directly. Callers elsewhere already do that kind of thing, for example with Databases.Remove.

Removing things that way has concrete gaps. A primary server that leaves Clusters keeps its handlers subscribed. If it is edited afterwards, primaryServer_ParallelAddressChanged still walks the remaining clusters and moves the parallel primaries that connect to its old address. An accelerator machine removed from Machines is worse. Its generated cluster stays in Clusters, and RefreshAcceleratorNodes keeps copying SpareNodes and NodeCount from a machine that is no longer in the model. GetAcceleratorPrimaryServer and GetPrimaryServers still find the generated primary through Tactic connectivity checks. Finally, nothing stops a machine from disappearing while ordinary primaries, secondaries or node groups are still deployed on it.

I want two public operations, one for clusters and one for machines. Each undoes exactly what its add path attached and raises ModelChanged once. Both return a bool, so a caller learns whether anything happened and never gets an exception for a refused removal.

For clusters, RemoveCluster finds the cluster by reference in _clusters. It then unsubscribes the same three delegates AddNewCluster subscribed, removes the cluster and calls NotifyModelChanged. The reference search mirrors GetSecondaryServers(ServerInfo), which also compares primaries with ==. The real work sits in a private RemoveClusterSilently, so the machine removal can drop several generated clusters and still notify only once. RemoveCluster refuses a cluster whose primary IsFromAccelerator. That cluster belongs to its machine. Without it, a clustered or parallel appliance would reach GetAcceleratorConfiguration with no primary, and that method indexes prims[0] without a check. Such a cluster goes away only together with its machine. A null cluster also returns false, because reading PrimaryServer on it would otherwise throw.

For machines, I first fold the three copies of the add sequence into one private StoreMachine. The subscribe side then exists in exactly one place, and the unsubscribe in RemoveMachine can be checked against it. This leaves the add paths' behaviour exactly as before. StoreMachine still runs before AddAcceleratorInstance, so the comments that say the AddNewCluster call finds the machine by address stay true. NotifyModelChanged still comes last in every path.

RemoveMachine needs to know which clusters are the machine's own. AddAcceleratorInstance is the only place that makes IsFromAccelerator primaries, and it puts the accelerator at DeploymentMachines[0] of the one group. So a private GetGeneratedClusters collects the clusters whose primary carries that flag and which hold a group whose first deployment machine is this machine, compared by reference. It reads DeploymentMachines[0] on accelerator clusters the same way RefreshAcceleratorNodes already does. An ordinary MachineInfo returns an empty list right away.

I considered matching generated clusters by address, comparing the primary's DeploymentAddress with the machine's. The deployment-machine reference is more robust. An address change goes through Tactic.SetNewAddressForMachineSoftware, and I would rather not depend on how that probably rewrites server addresses. The reference link is set once in AddAcceleratorInstance and nothing in this class changes it.

The refusal rule lives in a public CanRemoveMachine, so a UI can grey out a delete action before the user tries it. It uses the existing queries. Every primary from GetPrimaryServers(machine) must be the primary of one of the generated clusters, which I check with List.Exists. Every group from GetNodes(machine, true) and GetNodes(machine, false) must belong to one of those clusters. GetSecondaryServers(machine) must be empty. Secondaries are refused outright, even on an accelerator. GetAcceleratorConfiguration already notes that an appliance cannot have any, so treating one as foreign software is the conservative choice. RemoveMachine first checks by reference that the machine is in _machines, then asks CanRemoveMachine. Only after both pass does it drop the generated clusters, remove the machine, unsubscribe machine_DeploymentAddressChanged and notify once. On a refusal nothing at all changes.

I leave CanChangeAddress assigned on a removed machine. The veto only compares against the machines still in Instance.Machines, so it stays harmless. Clearing it would also need knowledge of how MachineInfo treats a null delegate, and I would have to check that first. Databases are not touched either. AddNewCluster may have given the generated primary a database instance that other servers share, or it may have set it to null. Parallel primaries that connect to a removed generated primary keep their connect-to address and port. Rewriting them has no obvious right answer, and they are probably flagged by the advisor checks anyway.

One edge case is an accelerator in Additional mode. It has no generated cluster, so it can be removed only when no node group is deployed on it any more. Another is a generated cluster to which a user attached further groups deployed on other machines. Those groups go with the cluster, because the cluster cannot exist without its machine. A removal inside a bulk load with SuspendModelChangedMessages set still raises nothing, since NotifyModelChanged keeps honouring the flag.

Consider a clustered accelerator A created by AddNewAcceleratorMachine, which yields one generated cluster C with one group on A. Today the only option is to call Machines.Remove(A) directly. C stays in Clusters, RefreshAcceleratorNodes still reads A, and A's handler stays subscribed. With the new code, RemoveMachine(A) finds C as generated. The only primary on A is C's, and the only working group is C's group. CanRemoveMachine passes, C is unhooked and removed, A is removed, ModelChanged fires once, and the call returns true.

Now take a plain machine M that hosts the primary of an ordinary cluster P. RemoveMachine(M) finds no generated clusters. GetPrimaryServers(M) returns P's primary, so it returns false and both collections stay as they were. The caller first calls RemoveCluster(P), which unhooks the three server handlers and returns true. After that RemoveMachine(M) succeeds. Calling RemoveCluster(C) on the accelerator's cluster returns false and leaves it in place.

Tests should pin several things. Removing a cluster must stop its primary's later AdminPortChanged and ParallelAddressChanged from touching other parallel primaries. Removing an accelerator must remove exactly its generated cluster and raise ModelChanged once. A machine carrying a foreign primary, secondary, working group or spare group must be refused with no change. Passing a machine or cluster that is not in the model must return false, and RemoveCluster on a generated cluster must return false. The existing add paths must still produce the same clusters and notifications, including the AddNewCluster lookup that finds the freshly stored accelerator by address.

@@ -2,7 +2,9 @@
  * Holds the configuration model of clusters, machines and databases, reached through the lazily
  * created Instance. Adding an entry hooks its change events back into this object, which turns
  * them into ModelChanged notifications and pushes parallel address and admin-port changes to the
- * parallel primaries that connect to the changed server. An accelerator machine in clustered or
+ * parallel primaries that connect to the changed server. Removing a cluster or a machine through
+ * this object detaches those handlers again; a machine is only removed once no software other
+ * than its own generated cluster is left on it. An accelerator machine in clustered or
  * parallel mode gets a generated cluster with one node group, whose count and spare flag
  * RefreshAcceleratorNodes copies back from the machine. Query methods walk the clusters and use
  * Tactic connectivity checks to collect servers, node groups, opened ports and per-accelerator
@@ -131,6 +133,48 @@
 			NotifyModelChanged();
 		}
 
+		/// <summary>
+		/// Takes an ordinary cluster out of the model and detaches the handlers that AddNewCluster
+		/// hooked on its primary server, so later edits of that server no longer raise ModelChanged
+		/// or move other parallel primaries. A cluster generated for an accelerator belongs to its
+		/// machine and is only removed with RemoveMachine. Returns false when nothing is removed.
+		/// </summary>
+		public bool RemoveCluster(ClusterInfo cluster)
+		{
+			if (cluster == null || cluster.PrimaryServer.IsFromAccelerator)
+				return false;
+			if (!RemoveClusterSilently(cluster))
+				return false;
+			NotifyModelChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the cluster by reference and unhooks its primary server without raising
+		/// ModelChanged. Returns false when the cluster is not part of the model.
+		/// </summary>
+		private bool RemoveClusterSilently(ClusterInfo cluster)
+		{
+			bool found = false;
+			foreach (ClusterInfo item in _clusters)
+			{
+				if (item == cluster)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return false;
+
+			ServerInfo primaryServer = cluster.PrimaryServer;
+			primaryServer.RefreshRelatedObjects -= new Info.RefreshRelatedObjectsDelegate(primaryServer_RefreshRelatedObjects);
+			primaryServer.ParallelAddressChanged -= new ServerInfo.ParallelAddressChangedDelegate(primaryServer_ParallelAddressChanged);
+			primaryServer.AdminPortChanged -= new ServerInfo.AdminPortChangedDelegate(primaryServer_AdminPortChanged);
+			_clusters.Remove(cluster);
+			return true;
+		}
+
 		public ServerDatabaseInfo AddNewServerDatabase(ServerDatabaseInfo database)
 		{
 			_databases.Add(database);
@@ -173,13 +217,22 @@
 		}
 
 		/// <summary>
-		/// Raises ModelChanged once the machine is stored and its address hooks are in place.
-		/// </summary>
-		public MachineInfo AddNewMachine(MachineInfo machine)
+		/// Stores the machine and hooks its address events. Every add path goes through here, so
+		/// RemoveMachine detaches exactly what was attached.
+		/// </summary>
+		private void StoreMachine(MachineInfo machine)
 		{
 			_machines.Add(machine);
 			machine.DeploymentAddressChanged += new Info.DeploymentAddressChangedDelegate(machine_DeploymentAddressChanged);
 			machine.CanChangeAddress = machine_addressChanging;
+		}
+
+		/// <summary>
+		/// Raises ModelChanged once the machine is stored and its address hooks are in place.
+		/// </summary>
+		public MachineInfo AddNewMachine(MachineInfo machine)
+		{
+			StoreMachine(machine);
 			NotifyModelChanged();
 			return machine;
 		}
@@ -241,9 +294,7 @@
 		{
 			// The machine is added to _machines before AddAcceleratorInstance runs, so the
 			// AddNewCluster call inside it finds this machine by address.
-			_machines.Add(machine);
-			machine.DeploymentAddressChanged += new Info.DeploymentAddressChangedDelegate(machine_DeploymentAddressChanged);
-			machine.CanChangeAddress = machine_addressChanging;
+			StoreMachine(machine);
 			AddAcceleratorInstance(machine, primaryServer);
 			NotifyModelChanged();
 			return machine;
@@ -253,9 +304,7 @@
 		{
 			// The same ordering holds here: the machine is stored first, then its cluster is
 			// generated, then ModelChanged is raised.
-			_machines.Add(machine);
-			machine.DeploymentAddressChanged += new Info.DeploymentAddressChangedDelegate(machine_DeploymentAddressChanged);
-			machine.CanChangeAddress = machine_addressChanging;
+			StoreMachine(machine);
 			AddAcceleratorInstance(machine);
 			NotifyModelChanged();
 			return machine;
@@ -282,6 +331,100 @@
 		{
 			Tactic.SetNewAddressForMachineSoftware(Instance, machine as MachineInfo, oldAddress);
 			NotifyModelChanged();
+		}
+
+		/// <summary>
+		/// Collects the clusters generated for the given accelerator machine: those whose primary
+		/// is flagged IsFromAccelerator and that hold a node group deployed on this machine. An
+		/// ordinary machine has none.
+		/// </summary>
+		private List<ClusterInfo> GetGeneratedClusters(MachineInfo machine)
+		{
+			List<ClusterInfo> generated = new List<ClusterInfo>();
+			if (!(machine is AcceleratorMachineInfo))
+				return generated;
+			foreach (ClusterInfo cluster in _clusters)
+			{
+				if (!cluster.PrimaryServer.IsFromAccelerator)
+					continue;
+				foreach (NodeGroupInfo nodeGroup in cluster.NodeGroups)
+				{
+					if (nodeGroup.DeploymentMachines[0] == machine)
+					{
+						generated.Add(cluster);
+						break;
+					}
+				}
+			}
+			return generated;
+		}
+
+		private static bool IsGroupOfClusters(List<ClusterInfo> clusters, NodeGroupInfo group)
+		{
+			foreach (ClusterInfo cluster in clusters)
+			{
+				foreach (NodeGroupInfo item in cluster.NodeGroups)
+				{
+					if (item == group)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A machine can be removed when the only software connected to it is its own generated
+		/// accelerator cluster. Primary servers, secondary servers and working or spare node
+		/// groups of any other cluster keep it in the model.
+		/// </summary>
+		public bool CanRemoveMachine(MachineInfo machine)
+		{
+			List<ClusterInfo> generated = GetGeneratedClusters(machine);
+			foreach (ServerInfo prim in GetPrimaryServers(machine))
+			{
+				if (!generated.Exists(cluster => cluster.PrimaryServer == prim))
+					return false;
+			}
+			if (GetSecondaryServers(machine).Length > 0)
+				return false;
+			foreach (NodeGroupInfo group in GetNodes(machine, true))
+			{
+				if (!IsGroupOfClusters(generated, group))
+					return false;
+			}
+			foreach (NodeGroupInfo group in GetNodes(machine, false))
+			{
+				if (!IsGroupOfClusters(generated, group))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a machine that belongs to the model and passes CanRemoveMachine. An accelerator
+		/// takes its generated clusters with it. The address handler is detached and ModelChanged
+		/// is raised once. Otherwise it returns false and changes nothing.
+		/// </summary>
+		public bool RemoveMachine(MachineInfo machine)
+		{
+			bool found = false;
+			foreach (MachineInfo item in _machines)
+			{
+				if (item == machine)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found || !CanRemoveMachine(machine))
+				return false;
+
+			foreach (ClusterInfo cluster in GetGeneratedClusters(machine))
+				RemoveClusterSilently(cluster);
+			_machines.Remove(machine);
+			machine.DeploymentAddressChanged -= new Info.DeploymentAddressChangedDelegate(machine_DeploymentAddressChanged);
+			NotifyModelChanged();
+			return true;
 		}
 
 		public delegate void ModelChangedDelegate(ConfigurationInfo config);
